CalculateUtcTimeDifference only answers for the present moment. A caller working with a time on the other side of a daylight saving change gets an offset that is an hour off: in July the method says -2h, although a departure in January needs -1h. Please let callers ask for the difference at a given time, passed either as a DateTimeOffset or as a plain DateTime. A DateTime without a kind should be read as server time, never as the device's local time. Calls without an argument must keep returning the difference for now.

The method subtracts the Europe/Berlin offset from the GMT offset, and it takes both offsets at DateTimeOffset.UtcNow. The summary says so openly: the result is -2h in summer and -1h in winter. That is right as long as the time being converted lies in the same half of the year as the clock on the wall. There is no parameter, so a caller with any other time in hand has no way to say which time it means.

The need is visible in how the method is used. The ticket model and the trip data model both call it without an argument and keep the result in a TimeSpan. They probably apply it to times that belong to a trip rather than to the present, though that still has to be checked in those classes. A trip looked at days or months later can then be shown an hour off, and the same trip can change its displayed time when the clocks change.

A concrete case: the device clock says 15 July 2024, 12:00 UTC, and the time of interest is 15 January 2025, 08:00 GMT. The present code evaluates both zones in July, gets 0h and 2h, and returns -2h. Taking that difference away from 08:00 gives 10:00, while Berlin clocks will read 09:00. Passing the January time to the new overload evaluates both zones in January, gets 0h and 1h, and returns -1h, which gives 09:00.

So the core of the change is an overload that takes a DateTimeOffset and does the subtraction at that moment. The method without an argument stays and simply passes DateTimeOffset.UtcNow to it. I prefer that to an optional parameter, because an optional parameter would need some marker for "now" and would alter the signature that existing code is compiled against. Both known callers keep compiling and keep the answer they get today.

A DateTimeOffset overload alone would hide a trap. C# converts a DateTime to a DateTimeOffset implicitly, and that conversion treats an unspecified kind as the device's local time. Times parsed from a response without an offset often have exactly that kind. A caller could pass one, see it compile, and get an answer that depends on where the phone happens to be. I therefore add a DateTime overload, which the compiler prefers for such arguments, and it says what an unspecified kind means.

In that overload an unspecified value is read as server time, because the method exists to relate the server's GMT to Berlin. I pair the value with the server zone's own offset and not with a hard-coded zero, so the rule follows whatever zone the lookup returns. A value of kind Utc or Local already identifies its moment, so it goes through ToUniversalTime and then takes the same path.

The difference shows close to the switch. Take 31 March 2024, 01:30, with no kind, on a device set to Berlin time. Through the implicit conversion it would mean 00:30 UTC, before the clocks move, and the answer would be -1h. Read as server time it is 01:30 UTC, half an hour after the move, and the answer is -2h. On a device in another zone the implicit reading would shift again, while the explicit one stays put.

Two methods now need the server zone, so the lookup has to leave the body of the calculation. I move each zone into its own private helper that searches the system list and falls back to a custom zone. The helpers select what the present code selects: the Contains filters and the Count checks only narrow the list before an exact comparison, and an id equal to "GMT" or "Europe/Berlin" always passes its own filter. A direct FirstOrDefault finds the same entry or the same null. With the typed collections gone from the method, the two collection imports have nothing left to serve here and can go as well.

The fallback zones matter more once arbitrary times are allowed. The Berlin fallback has a +1h base offset and follows the Central European daylight saving rule, so it can answer for a January time as well as a July one, and I leave its definition alone. Very old dates can differ between the system zone and the fallback, since the fallback applies the modern rule to every year. For ticket times that should not matter.

The final null check goes away with the restructuring. Its own comment says both zones are always set and the else branch never runs, and each helper now returns either the zone it found or the one it created. Keeping a branch that returns an empty TimeSpan would only suggest that a zero difference is a possible failure result, which it is not.

I considered changing the method without an argument so that it guesses a better moment, or having it return a converted time. Neither fits: it has no time to work from, and callers already hold a TimeSpan and do their own arithmetic. Moving those callers to the new overloads is a separate step, because it changes what users see and depends on which time field each one converts. Until then their results remain as they are.

Tests should pin the edges with fixed inputs and not depend on the current date. For a DateTimeOffset, 31 March 2024 at 00:59:59 UTC should give -1h and 01:00:00 should give -2h; on 27 October 2024 the same two times should give -2h and then -1h. An unspecified DateTime and a Utc DateTime with equal clock readings should agree, whatever zone the test machine uses. A Local value should match its universal equivalent. The call without an argument can be compared with one that passes DateTimeOffset.UtcNow, provided the test does not straddle a switch.

@@ -1,6 +1,4 @@
 using System;
-using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Ralranor.App.Core;
@@ -41,28 +39,56 @@
         /// <summary>
         /// Returns the GMT offset minus the Europe/Berlin offset at this moment; for example, in
         /// summer this is 0h - 2h = -2h, and in winter 0h - 1h = -1h.
+        /// To convert a time other than now, pass that time to one of the overloads.
         /// </summary>
         public static TimeSpan CalculateUtcTimeDifference()
         {
-            ReadOnlyCollection<TimeZoneInfo> timeZones = TimeZoneInfo.GetSystemTimeZones();
-            IEnumerable<TimeZoneInfo> ourMachineTimes = timeZones.Where(t => t.Id.Contains("Europe"));
-            IEnumerable<TimeZoneInfo> serverTimes = timeZones.Where(t => t.Id.Contains("GMT"));
-            TimeZoneInfo serverZone = null;
-            TimeZoneInfo ourMachineZone = null;
-            if (serverTimes.Count() > 0)
+            return CalculateUtcTimeDifference(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the GMT offset minus the Europe/Berlin offset at the given time.
+        /// A time of unspecified kind is read as server time (GMT), not as device time.
+        /// </summary>
+        /// <param name="serverTime"></param>
+        public static TimeSpan CalculateUtcTimeDifference(DateTime serverTime)
+        {
+            if (serverTime.Kind == DateTimeKind.Unspecified)
             {
-                // The zone list is searched by exact id, so a platform whose ids differ gets the
-                // fallbacks below.
-                serverZone = serverTimes.FirstOrDefault(t => t.Id == "GMT");
+                // The implicit conversion to DateTimeOffset would assume the zone of the device.
+                TimeSpan serverOffset = GetServerZone().GetUtcOffset(serverTime);
+                return CalculateUtcTimeDifference(new DateTimeOffset(serverTime, serverOffset));
             }
-            if (ourMachineTimes.Count() > 0)
-            {
-                ourMachineZone = ourMachineTimes.FirstOrDefault(t => t.Id == "Europe/Berlin");
-            }
+            return CalculateUtcTimeDifference(new DateTimeOffset(serverTime.ToUniversalTime()));
+        }
+
+        /// <summary>
+        /// Returns the GMT offset minus the Europe/Berlin offset at the given moment.
+        /// </summary>
+        /// <param name="moment"></param>
+        public static TimeSpan CalculateUtcTimeDifference(DateTimeOffset moment)
+        {
+            TimeSpan serverOffset = GetServerZone().GetUtcOffset(moment);
+            TimeSpan localOffset = GetOurMachineZone().GetUtcOffset(moment);
+            return serverOffset - localOffset;
+        }
+
+        private static TimeZoneInfo GetServerZone()
+        {
+            // The zone list is searched by exact id, so a platform whose ids differ gets the
+            // fallback below.
+            TimeZoneInfo serverZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => t.Id == "GMT");
             if (serverZone == null)
             {
                 serverZone = TimeZoneInfo.CreateCustomTimeZone("GMT Standard Time", TimeSpan.Zero, "GMT", "GMT");
             }
+            return serverZone;
+        }
+
+        private static TimeZoneInfo GetOurMachineZone()
+        {
+            // Searched by exact id as well, with its own fallback.
+            TimeZoneInfo ourMachineZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(t => t.Id == "Europe/Berlin");
             if (ourMachineZone == null)
             {
                 // The fallback has a +1h base offset and follows the Central European daylight
@@ -75,18 +101,7 @@
                             TimeZoneInfo.TransitionTime.CreateFloatingDateRule(new DateTime(1, 1, 1, 3, 0, 0), 10, 5, DayOfWeek.Sunday))
                     });
             }
-            // Both zones are always set by this point, so the else branch never runs.
-            if (serverZone != null && ourMachineZone != null)
-            {
-                DateTimeOffset utc = DateTimeOffset.UtcNow;
-                TimeSpan serverOffset = serverZone.GetUtcOffset(utc);
-                TimeSpan localOffset = ourMachineZone.GetUtcOffset(utc);
-                return serverOffset - localOffset;
-            }
-            else
-            {
-                return new TimeSpan();
-            }
+            return ourMachineZone;
         }
 
         /// <summary>
